When hyperlink extraction is switched on, a link can lose its tooltip on the way out. If no tooltip text is recorded for the link's file, the w:tooltip attribute is silently left off, even though the original tooltip is still in the tag pair's metadata. If text is recorded but none of it belongs to this link, the writer goes on without any tooltip text to convert. In both cases the link should keep its original tooltip, written just as it is when extraction is off. Links whose tooltip text is found must come out as they do today.

The tooltip has two possible sources in this consumer. With the extract-hyperlinks setting off, the metadata value goes straight into the start tag. With the setting on, the metadata value is ignored and the text is expected to come from the tooltip paragraph units recorded for the file. The trouble is that the second route has no answer for the case where those units do not supply anything for the link at hand.

There are really two such cases, and the present code treats them differently. The first is an empty list from GetTooltipParagraphUnitsForFile. The Any check then fails, nothing is added, and the comment beside it says outright that the original metadata value is not used as a fallback. The second is a list that has entries, none of which match a sub-segment reference of the pair. GetTooltipParagraphUnit then gives null, as its own summary says, and that null goes directly into BackwardEntityConversionInAttributes.

Take a pair whose metadata holds "Open the report" under w:tooltip, with extraction on and no units recorded for its file. Today the start tag carries no tooltip at all, although the value sits in keyValue.Value at that very moment. After the change the same input gives a w:tooltip attribute with the value "Open the report", which is also what the extraction-off branch writes for it.

Now take the same pair with one recorded unit whose id is "7" and a single reference to "9". Today Any is true, the lookup finds nothing, and the conversion service receives null. Whether it throws or returns something empty depends on that service, and I would probably not like either outcome: one stops the write, the other blanks a tooltip. With the new code the null is noticed before the service is involved, and the link again keeps "Open the report". If the reference is "7" instead, the unit is found and converted exactly as it is now.

I want both cases to meet in one decision, not in two separate else branches. So the lookup by file name moves into GetTooltipParagraphUnit, which then answers a single question: is there a tooltip unit for this pair or not. Its null result covers both an empty record and a failed match. A small helper, AddTooltipAttribute, acts on that answer and either converts the unit or writes the metadata value. The attribute branch shrinks to one call, which also gets rid of the nesting there.

The smallest alternative is an else on the existing Any check. That repairs only the empty list and leaves the null path as it is, so a file with one recorded tooltip and several links would still behave badly for the links that do not match. Another alternative is to make MetadataIsTooltipAndExtractHyperlinksOptionIsEnabled return false when no unit exists, so the tooltip drops into the ordinary copy branch. That is compact, but the method's name describes the key and the setting, and hiding a unit lookup inside it would mean searching twice for every tooltip that is found.

I also consider putting the fallback behind a setting of its own. I do not think it earns one. Someone who turns extraction on wants the tooltip text to be translatable; losing the tooltip when there is no text for it is hardly something to opt into. A further switch would also have to be read and stored elsewhere, for a choice that nobody is likely to make on purpose.

Escaping needs some care. Unit text goes through BackwardEntityConversionInAttributes because it has to be safe inside an attribute value. The metadata value must not take that road: the method is called with a paragraph unit, and the ordinary branch already hands metadata strings to AddAttribute unchanged. If the stored value is "Q&amp;A", converting it again could double the escape. Writing it untouched gives the fallback the same form as the extraction-off output, which is the behaviour I can justify from this code. Whether the stored values are always in escaped form is probably settled where the metadata is filled, and this change does not depend on it any more than the existing branch does.

An empty translation is a different matter from a missing one. If a unit matches and its text converts to an empty string, the attribute is still written from that result, as now. Someone may have cleared the tooltip deliberately, and bringing the old text back would override that choice. Only the absence of a unit triggers the fallback. Likewise, when several references match, the last one still wins; I keep that rule and its description in the summary.

I keep the early exit for an empty list inside GetTooltipParagraphUnit even though the scan would also end in null. Today the pair's SubSegments are not looked at when nothing is recorded, and there is no reason to start touching them in that situation. The found unit is still cast to ParagraphUnit, so nothing changes for units of that type.

The helper needs the attribute name as well as the predicate, so the "w:tooltip" literal becomes a private constant shared by the two. The opening comment has to change too, since it says the tooltip is not copied from metadata while the setting is on, and that stops being true in the fallback. None of this reaches the class's public surface: TagPairFoundRoute calls Consume with a tag pair and keeps doing so, and the container resolves the consumer as before because the constructor is not involved.

Tests should pin four situations with extraction on or off. With extraction on and no recorded units, the metadata tooltip appears in the start tag. With units recorded but none matching, it appears as well and the conversion service is not called. With a matching unit, the converted text appears and the metadata text does not. With extraction off, the metadata value is written even if a matching unit exists. A fifth check with two matching references would guard the last-match rule, since the lookup around it is being rearranged.

@@ -2,9 +2,10 @@
  * Rewrites a hyperlink tag pair as a w:hyperlink element in three steps: the start tag with
  * attributes taken from the pair's metadata, the link text with its formatting from the writer
  * service, and the end tag. A pair without HFILE metadata writes nothing at all. When the
- * extract-hyperlinks setting is on, the w:tooltip attribute is not copied from metadata. Instead
- * it is filled with text from the tooltip paragraph units recorded for the HFILE file, matched
- * through the pair's sub-segment references.
+ * extract-hyperlinks setting is on, the w:tooltip attribute is filled with text from the tooltip
+ * paragraph units recorded for the HFILE file, matched through the pair's sub-segment
+ * references. When no recorded unit belongs to the pair, the tooltip from the metadata is
+ * written instead, so that the link does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class HyperlinkTagPairFoundConsumer
     {
+        // The one attribute whose value can come from a paragraph unit instead of the metadata.
+        private const string TooltipAttributeKey = "w:tooltip";
+
         private readonly Func<TextWriter> _writerFactory;
         private readonly HyperlinkWriterProcessingContext _hyperlinkWriterProcessingContext;
         private readonly HyperlinkTagPairWriterService _hyperlinkTagPairWriterService;
@@ -64,20 +68,12 @@
             {
                 if (MetadataIsTooltipAndExtractHyperlinksOptionIsEnabled(keyValue.Key))
                 {
-                    var tooltipSubParagraphUnits = _hyperlinkWriterProcessingContext.GetTooltipParagraphUnitsForFile(filename);
-                    // If no tooltip units are recorded for the file, no tooltip attribute is
-                    // written at all; the original metadata value is not used as a fallback.
-                    if (tooltipSubParagraphUnits.Any())
-                    {
-                        var tooltipParagraphUnit = GetTooltipParagraphUnit(hyperlinkTagPair, tooltipSubParagraphUnits);
-                        // The tooltip text is converted to its entity-escaped form so it can sit
-                        // inside an XML attribute value.
-                        var escapedValue = _paragraphTextConversionService.BackwardEntityConversionInAttributes(tooltipParagraphUnit);
-                        hyperlinkStartTag.AddAttribute(keyValue.Key, escapedValue);
-                    }
+                    AddTooltipAttribute(hyperlinkStartTag, hyperlinkTagPair, filename, keyValue.Value);
                 }
                 else
                 {
+                    // Every other attribute, and the tooltip while extraction is off, is copied
+                    // from the metadata as it stands.
                     hyperlinkStartTag.AddAttribute(keyValue.Key, keyValue.Value);
                 }
             }
@@ -85,12 +81,41 @@
         }
 
         /// <summary>
-        /// Scans every sub-segment reference and overwrites the result on each match. The last
-        /// matching reference therefore wins, and the result is null when none match. The found
-        /// unit is cast to the concrete ParagraphUnit type.
+        /// Adds the tooltip attribute while extraction is enabled. The text comes from the tooltip
+        /// unit that belongs to the pair. When there is no such unit, the metadata value is written
+        /// instead, in the same form as when extraction is disabled.
         /// </summary>
-        private ParagraphUnit GetTooltipParagraphUnit(ITagPair hyperlinkTagPair, List<IParagraphUnit> tooltipSubParagraphUnits)
+        private void AddTooltipAttribute(XmlTagBuilder hyperlinkStartTag, ITagPair hyperlinkTagPair, string filename, string metadataTooltip)
         {
+            var tooltipParagraphUnit = GetTooltipParagraphUnit(hyperlinkTagPair, filename);
+            if (tooltipParagraphUnit == null)
+            {
+                // No entity conversion here: metadata values are always written unchanged.
+                hyperlinkStartTag.AddAttribute(TooltipAttributeKey, metadataTooltip);
+                return;
+            }
+
+            // The tooltip text is converted to its entity-escaped form so it can sit inside an
+            // XML attribute value. An empty text is kept, as it may have been cleared on purpose.
+            var escapedValue = _paragraphTextConversionService.BackwardEntityConversionInAttributes(tooltipParagraphUnit);
+            hyperlinkStartTag.AddAttribute(TooltipAttributeKey, escapedValue);
+        }
+
+        /// <summary>
+        /// Looks for the tooltip unit of the pair among the units recorded for the file. The result
+        /// is null when nothing is recorded or when no sub-segment reference matches. Every
+        /// reference is scanned and the result is overwritten on each match, so the last matching
+        /// reference wins. The found unit is cast to the concrete ParagraphUnit type.
+        /// </summary>
+        private ParagraphUnit GetTooltipParagraphUnit(ITagPair hyperlinkTagPair, string filename)
+        {
+            var tooltipSubParagraphUnits = _hyperlinkWriterProcessingContext.GetTooltipParagraphUnitsForFile(filename);
+            // Without recorded units there is nothing the references could match.
+            if (!tooltipSubParagraphUnits.Any())
+            {
+                return null;
+            }
+
             var subSegments = hyperlinkTagPair.SubSegments;
             ParagraphUnit tooltipParagraphUnit = null;
             foreach (var subSegmentReference in subSegments.Where(subSegmentReference =>
@@ -108,7 +133,7 @@
         private bool MetadataIsTooltipAndExtractHyperlinksOptionIsEnabled(string metaKey)
         {
             var extractHyperlinksSetting = _hyperlinkTagPairWriterService.GetExtractHyperlinksSetting();
-            return metaKey == "w:tooltip" && extractHyperlinksSetting;
+            return metaKey == TooltipAttributeKey && extractHyperlinksSetting;
         }
 
         private void WriteHyperlinkEndTag()
